The lists of task triggers, repeat intervals and task statuses are filled twice: once for the English defaults and again after a language change. The two copies can drift in content or order. Define them once, keeping every entry, text and position as callers get them today.

The constructor sets the English names and, group by group, fills `listTaskType`, `listRunTaskType` and `listTaskStatus` from them. After a language change the same lists are created again, right after the last `taskBaseHash.Add` call. So the contents of each list are spelled out twice, including the two literal status strings that belong to no field. Someone who adds a trigger or a status in one copy only gets a list that changes shape when the language switches. Since these are plain ordered lists, any caller that relies on position would then probably pick the wrong entry.

I want one private method, `BuildLists`, that creates the three lists from whatever the name fields hold at that moment, with both paths calling it. The constructor has to call it only once all its trigger, interval and status names are set, because an `ArrayList` keeps the string reference it is given and does not follow a later assignment to the field. Calling it right after `disabled` is set meets that. Having the constructor run the whole language path instead would be wrong: the manager is created further down, and the defaults must not depend on it. I leave the name table alone, as it is looked up by key and the ordering concern is about the lists.

With the English defaults, `listRunTaskType` holds "Run Once", "Daily", "Weekly", "Monthly" under the present lines, and the single method yields the same four in the same order. `listTaskStatus` stays "Enabled", "Disabled", "Excuted", "Waiting"; I keep the odd spelling, since callers may compare against it. `systemExit` gets a name but is not put in `listTaskType`, and that remains so. If a translation changes only `runTask`, the first trigger entry changes and "Software Start" and "Software Logon" keep their places.

Each call still makes new `ArrayList` objects, so a reference taken before a language switch goes on showing the old names. The remark on the status field credits `GetInfoForLanguage` with adding the literals, so it has to name the new method. The explanation that those two entries never get translated moves to the method's summary. A test should pin the exact contents and order of all three lists on a fresh instance, then check that the counts and the two literal statuses are unchanged after a language switch.

@@ -88,7 +88,7 @@
         private string ENABLED = "enabled";
         private string DISABLED = "disabled";
         /// <summary>
-        /// Holds enabled, disabled, then two literal status strings that GetInfoForLanguage adds as
+        /// Holds enabled, disabled, then two literal status strings that BuildLists adds as
         /// they are, without any lookup.
         /// </summary>
         private ArrayList listTaskStatus;
@@ -215,32 +215,17 @@
             systemStart = "Software Start";
             systemExit = "Software Exit";
             systemLogon = "Software Logon";
-            listTaskType = new ArrayList();
-            listTaskType.Add(runTask);
-            listTaskType.Add(systemStart);
-            listTaskType.Add(systemLogon);
 
             //runTaskType default to English
             runOnce = "Run Once";
             runDaily = "Daily";
             runWeekly = "Weekly";
             runMonthDaily = "Monthly";
-            listRunTaskType = new ArrayList();
-            listRunTaskType.Add(runOnce);
-            listRunTaskType.Add(runDaily);
-            listRunTaskType.Add(runWeekly);
-            listRunTaskType.Add(runMonthDaily);
 
             //statusType default to English
             enabled = "Enabled";
             disabled = "Disabled";
-            listTaskStatus = new ArrayList();
-            listTaskStatus.Add(enabled);
-            listTaskStatus.Add(disabled);
-            // These two entries are literals, not fields, so they keep this text in every
-            // language.
-            listTaskStatus.Add("Excuted");
-            listTaskStatus.Add("Waiting");
+            BuildLists();
 
             //prompt Msg default to English
             helpExecTask = "Would you like to Execute the task ";
@@ -298,6 +283,15 @@
             taskBaseHash.Add(MANUALCLEAN, manualClean);
             taskBaseHash.Add(PROMPT, prompt);
             taskBaseHash.Add(UPLOADDISPENSEDFORMULA, uploadDispensedFormula);
+            BuildLists();
+        }
+
+        /// <summary>
+        /// Creates the three lists anew from the current name fields, so those must be set first.
+        /// The last two status entries are literals and keep their text in every language.
+        /// </summary>
+        private void BuildLists()
+        {
             listTaskType = new ArrayList();
             listTaskType.Add(runTask);
             listTaskType.Add(systemStart);
